The drag puzzle tests only ever drag a tile straight from its slot to the target, and after a swap they look at just the two tiles involved. A puzzle that swapped with a tile merely passed on the way, or disturbed a third tile, would go unnoticed. We want test drags that can cross other tiles before the release, for both drag puzzles, and swap checks that cover the whole board. A drag that crosses a neighbour and ends back home or off the board should leave the order untouched. Existing straight drags must keep their timing and checks.

The `Drag` helper takes a start and an end. It presses on the start for one frame, moves the pointer onto the end while held for two frames, then releases there for one more. The pointer therefore jumps from one slot to the other and never rests on anything between them. A player's finger does rest on things: it slides across the neighbours, and the puzzle sees the pointer over each of them while the button is still down.

The second gap is in what is checked. After dragging slot 0 onto slot 1, the three-by-three test asserts that `a` heads for 1 and `b` for 0. The two-by-two test does the same for slots 0 and 3, plus a check on the moved tile's collider. Neither says anything about the tiles that should have stayed where they were.

A small example shows the hole. Say a two-by-two board holds tile indices 3, 1, 0, 2 in slots 0 to 3. Dragging slot 0 onto slot 3 should give 2, 1, 0, 3. If the puzzle also exchanged the middle two by mistake, the board would read 2, 0, 1, 3. Under the present assertion `a` is still at 3 and `b` at 0, so that wrong board passes. Comparing the full order against 2, 1, 0, 3 fails it at slot 1.

For the drag I let the helper take any number of stops after the start. Each stop is held for two frames and the release happens over the last one. With a single stop that is exactly today's sequence: press and one frame, move and two frames, release and one frame, four in all. Two stops cost six frames and three stops cost eight. Calls that pass a start and an end compile unchanged and feed in the same input. A call with no stop at all would fail on the array index, which is acceptable for a private test helper, since such a drag has no meaning.

I considered writing the longer routes out with `Point` and `Frame` inside the new tests. That would repeat the press and release timing in each place, and the two-frame hold is the part most easily got wrong. Keeping it in `Drag` means a crossed tile is hovered for as long as a real target is, so a puzzle that reacts to hovering has the same chance to misbehave on both.

For the board I read the tile index found in each slot through `At` and put the results in an array. The expected array is a copy of the earlier one with two entries exchanged. Copying leaves the caller's array as it was, so a test could go on using its starting order after a swap check. xUnit compares arrays element by element, so a failure shows which slot differs, which is more useful than a bare false. The existing pairwise assertions stay, since they also tie the result to the particular tile objects.

The new three-by-three case first tries two drags that should change nothing. Both cross slot 1; one ends back on slot 0, the other at (5, 0, 5), beyond a board whose cells reach only 1.5 units from the centre. After each, the order must equal the starting one, and after two seconds the tile in slot 0 must be back at its position. The wait also lets the tile settle before it is picked again. A puzzle that remembers the last tile hovered, and not the one under the release, would swap 0 with 1 here and fail.

The same case then drags from slot 0 over 1 and 4 to 8. Only slots 0 and 8 may be exchanged. After the slide, all nine tiles are checked against their slots, so a crossed tile that keeps its index but is left displaced is caught as well.

The two-by-two puzzle gets its own crossing drag, from 0 over 1 to 3. With four tiles there is a fair chance that one swap happens to solve the board, and a solved board plays the end effect. I therefore hand the puzzle an effect template there too, so a lucky shuffle does not leave it without one. The order is compared straight after the drag, with no waiting, because a solved board is rebuilt after three seconds and would then hold a fresh shuffle.

What I rely on is that both puzzles choose the swap partner when the pointer is released. The present straight drags are consistent with that but cannot prove it, so it still has to be confirmed by running the new cases; if one fails, the puzzle is probably at fault and not the expectation. The introductory comment lists the helpers that depend on `Puzzle` having run first, and the board order now belongs in that list.

@@ -3,8 +3,8 @@
  * builds a small world of GameObjects inside Build, advances time with Frame or RunFor, and feeds
  * in pointer, touch and key input. It then asserts on transforms, component state and static
  * fields. The puzzle tests share the side and board fields, which Puzzle sets and Slot, Find, At,
- * Id and Picture read, so Puzzle must run first. The constructor and Dispose reset static game
- * state so one test's settings do not leak into the next.
+ * Id, Picture and Order read, so Puzzle must run first. The constructor and Dispose reset static
+ * game state so one test's settings do not leak into the next.
  */
 using UnityEngine;
 using Xunit;
@@ -226,10 +226,28 @@
     /// </summary>
     string Picture => board.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.name;
     /// <summary>
-    /// Press, one frame, move onto the target, two frames, then release and one more frame: four
-    /// frames in all.
-    /// </summary>
-    static void Drag(Vector3 from, Vector3 to) { Point(from, true); Frame(); Point(to, true); Frame(); Frame(); Point(to, false); Frame(); }
+    /// Press and one frame, two frames held over each stop in turn, then release over the last stop
+    /// and one more frame: four frames in all for a single stop, two more for each further one.
+    /// </summary>
+    static void Drag(Vector3 from, params Vector3[] stops)
+    {
+        Point(from, true); Frame();
+        foreach (Vector3 stop in stops) { Point(stop, true); Frame(); Frame(); }
+        Point(stops[stops.Length - 1], false); Frame();
+    }
+    /// <summary>
+    /// The index of the tile heading to each slot, so one comparison covers the whole board.
+    /// </summary>
+    int[] Order() { var ids = new int[side * side]; for (int s = 0; s < ids.Length; s++) ids[s] = At(s).GetTileIndex(); return ids; }
+    /// <summary>
+    /// Expects the earlier order with slots x and y exchanged and every other tile left alone.
+    /// </summary>
+    void OnlySwapped(int[] before, int x, int y)
+    {
+        var want = (int[])before.Clone();
+        (want[x], want[y]) = (want[y], want[x]);
+        Assert.Equal(want, Order());
+    }
 
     [Fact]
     public void Puzzle1_TapTwoTilesSwaps_TapOnNoTileIsIgnored()
@@ -267,10 +285,45 @@
         Near(a.transform.position, Slot(0));
 
         // Dragging from slot 0 onto slot 1 swaps the two neighbours.
+        int[] before = Order();
         Drag(Slot(0), Slot(1));
+        OnlySwapped(before, 0, 1);
         Assert.True(a.GetTileDestIndex() == 1 && b.GetTileDestIndex() == 0);
         RunFor(2f);
         Near(a.transform.position, Slot(1));
+    }
+
+    [Fact]
+    public void Puzzle2_DragAcrossTiles_SwapsOnlyWhereReleased_HomeOrOffBoardKeepsOrder()
+    {
+        Puzzle<PuzzleType2>(3);
+        int[] before = Order();
+        // Both drags cross slot 1; one ends back home and the other outside the board, so neither
+        // may swap and the tile slides back each time.
+        foreach (Vector3 end in new[] { Slot(0), new Vector3(5, 0, 5) })
+        {
+            Drag(Slot(0), Slot(1), end);
+            Assert.Equal(before, Order());
+            RunFor(2f);
+            Near(At(0).transform.position, Slot(0));
+        }
+
+        // Slots 1 and 4 are only crossed on the way to slot 8.
+        Drag(Slot(0), Slot(1), Slot(4), Slot(8));
+        OnlySwapped(before, 0, 8);
+        RunFor(2f);
+        for (int s = 0; s < 9; s++) Near(At(s).transform.position, Slot(s));
+    }
+
+    [Fact]
+    public void Puzzle3_DragAcrossTile_SwapsOnlyWhereReleased()
+    {
+        // One swap can happen to solve a board of four, so the puzzle needs its end effect here too.
+        GameObject fx = BuildTemplate(() => new GameObject("EndFX"));
+        Puzzle<PuzzleType3>(2, p => p.endFX = fx);
+        int[] before = Order();
+        Drag(Slot(0), Slot(1), Slot(3));
+        OnlySwapped(before, 0, 3);
     }
 
     [Fact]
@@ -283,7 +336,9 @@
         Assert.Equal(4, board.childCount);
         string pic = Picture;
         CubeTile a = At(0), b = At(3);
+        int[] before = Order();
         Drag(Slot(0), Slot(3));
+        OnlySwapped(before, 0, 3);
         // After a swap, the moved tile's collider must be enabled again so it can still be picked.
         Assert.True(a.GetTileDestIndex() == 3 && b.GetTileDestIndex() == 0 && a.GetComponent<BoxCollider>().enabled);
 
